Damage-over-time buffs always hit for the same amount on every tick. Designers cannot make a poison that builds up each turn or a burn that fades out, short of stacking several separate buffs. Each DoT should get an optional per-tick change in damage and an optional ceiling on how high that ramp can go. Existing buffs must behave exactly as they do now. The tooltip should show the damage of the next tick, and merging two ramping DoTs should combine their ramps the same way their base damage is combined.

Today `DamageOverTime` stores one `damageAmount` and passes it unchanged to `CreateAttack` in two places. The first is the preview in `BuffDescription`. The second is `DealDamage`, which runs on whichever event `DurationType` selects. Nothing in the class counts ticks or remembers that an earlier tick happened, so the third tick of a poison hits exactly like the first. The only way damage ever changes is through `Merge`, and that needs a second application of the buff.

To support ramping I need three new pieces of state. A serialized `damageIncreasePerTick` is added to the base damage for every tick already dealt. A serialized `maxDamagePerTick` caps the ramp. A private, non-serialized `ticksDealt` counter belongs to the live instance. Both settings default to zero. An increase of zero must mean "behave exactly as now", so every current asset and every buff built in code keeps its behaviour. That covers the passive that builds a fire DoT from a hit and the test helper that sets `DamageAmount` and `Duration`. Both Unity fields get a `Tooltip`, which comes from `UnityEngine`, already imported, so the inspector explains what the zero defaults mean.

I put the formula in one public getter, `CurrentTickDamage`, and have both the description and `DealDamage` read it. The other option is to grow `damageAmount` itself on each tick. That would mix the configured base with run-time progress. `Merge` would then add the grown value of one buff to the grown value of another, and a buff object reused after `Remove` would start from an inflated base. Keeping the base untouched and deriving the tick value from base plus counter avoids all of that, and the preview stays consistent with what the next tick actually deals.

The getter returns `damageAmount` directly when the increase is zero or when no tick has been dealt yet. That early return is what keeps the current path exactly as it is, including odd configurations such as a negative `damageAmount`. When the increase is positive and `maxDamagePerTick` is positive, the ramped value is limited with `Mathf.Min(ramped, Mathf.Max(maxDamagePerTick, damageAmount))`. A cap set below the base therefore never lowers the first hit or any later hit below the base. When the increase is negative, the value is floored with `Mathf.Max(ramped, Mathf.Min(0f, damageAmount))`. A fading burn stops at zero instead of going negative and possibly healing through `ReceiveAttack`. A base that is already negative is never pushed lower than itself. A cap of zero or less means no limit, which matches the default.

Here is a worked example. With `damageAmount` 4, increase 2 and cap 9, the current code deals 4, 4, 4, 4, 4 over five ticks. The new code deals 4, 6, 8, 9, 9: the fourth tick would be 10 and is capped at 9. With `damageAmount` 5 and increase −2 the ticks are 5, 3, 1, 0, 0. With the defaults every tick is 5, as it is now.

In `DealDamage` I read `CurrentTickDamage` into a local, increment `ticksDealt`, and only then build and deliver the attack. Incrementing before `ReceiveAttack` matters. Receiving an attack can fire `OnAttackReceivedEvents`, and the target can die or the buff can end inside that call. If the counter moved afterwards, a nested call would see a stale count and deal the same tick twice. The existing fallback stays as it is: the target's own factory is used when `source` is null or destroyed. So does the choice to deal only the first attack in the list.

`Add` resets `ticksDealt` to zero right after `base.Add`. Some buffs reach a target as clones of a template: the effect that applies a DoT clones it before calling `Apply`. A member-wise clone probably copies the counter, and it would be zero on a template, but resetting in `Add` makes the ramp start fresh whenever the instance is put on a unit, whatever happened to it before. I leave `Remove` alone. Its job is to undo subscriptions, and the reset in `Add` already covers reuse.

`Merge` already applies each set bit of `BuffMergeType` in order: Stack, then TakeHighest, then TakeLowest. The increase follows the same rules as the base damage. Stacking adds the two increases, TakeHighest keeps the larger and TakeLowest the smaller. Two stacked ramping poisons therefore ramp at their combined rate, which matches how their base damage combines. `ticksDealt` is kept, so the surviving buff continues from where it was instead of dropping back to the base hit. The cap is not merged. Zero means "no cap", so taking the lowest of 0 and 10 would wrongly produce an uncapped buff. The existing buff's cap stays, and both instances usually come from the same template anyway. I extend the existing example comment so it describes the increase as well.

The description getter now builds the preview attack from `CurrentTickDamage`. Before the first tick this is the base, so an untouched buff shows the same number it shows today. After ticks it shows the value the next tick will deal, for example 8 on the third tick of the example above. The summing and the truncation to int are unchanged, and `source` is still only set by `Apply`. I update the doc comment to say the preview shows the next tick rather than "the current values".

The class summary also gets a sentence pointing at the ramp, because the summary is where someone configuring the asset will look first. The existing comment in `DealDamage` stays true. I add one short line explaining why the counter moves before the attack is delivered.

For callers, the new public surface is `DamageIncreasePerTick`, `MaxDamagePerTick`, the read-only `TicksDealt` and `CurrentTickDamage`. Everything that exists stays, keeps its name and keeps its behaviour when the new fields are left at zero. Code that sets `DamageAmount` and calls `Apply` gets exactly what it gets now. No serialized field is renamed or retyped, so saved assets load unchanged, and the new fields simply read as zero.

Tests should pin down several cases. A default DoT deals the same damage on every tick. A positive increase with a cap produces 4, 6, 8, 9, 9 for the example above. A cap lower than the base never reduces the first hit. A negative increase stops at zero. The counter is reset when the buff is added again. Stack merging adds both the base and the increase while keeping the tick count, and TakeHighest and TakeLowest pick the right increase. A description test should confirm that the preview number follows `CurrentTickDamage` once ticks have happened, which probably needs a source with an attack factory, as the existing effect tests probably already set up.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Buff that hits the unit carrying it with a recurring attack. Which event triggers it depends
     /// on DurationType: the end of each of its attacks, each attack it receives, or each turn
-    /// start.
+    /// start. The damage of each hit can ramp up or fade from tick to tick; see CurrentTickDamage.
     /// </summary>
     [System.Serializable]
     public class DamageOverTime : Buff
@@ -21,20 +21,28 @@
         private Stat statScaling;
         [SerializeField]
         private ResourceTarget resourceTarget;
+        [SerializeField]
+        [Tooltip("Added to the damage of each tick for every tick already dealt. Zero keeps every tick at Damage Amount; negative values make the damage fade towards zero.")]
+        private float damageIncreasePerTick;
+        [SerializeField]
+        [Tooltip("Upper limit for the ramped damage of a single tick. Zero or less means no limit. Never lowers a tick below Damage Amount.")]
+        private float maxDamagePerTick;
         private Synthesis.Item itemSource;
 
         private GameObject source;
+        // Ticks this instance has dealt since it was added to a unit. Drives the ramp.
+        private int ticksDealt;
 
         /// <summary>
-        /// Builds a preview attack from source with the current values and puts the summed hit
-        /// damage, truncated to int, into the localized text. For example, hits of 3.6 and 4.7 show
-        /// 8. source is only set by Apply.
+        /// Builds a preview attack from source with the damage the next tick will deal
+        /// (CurrentTickDamage) and puts the summed hit damage, truncated to int, into the localized
+        /// text. For example, hits of 3.6 and 4.7 show 8. source is only set by Apply.
         /// </summary>
         public override string BuffDescription {
             get {
                 var toReturn = GlobalLocalize.Localize(BuffDescriptionKey);
 
-                var attack = source.GetComponent<AttackFactoryComponent>().CreateAttack(damageAmount, damageType, statScaling, 1, 1, resourceTarget, ItemSource, true, true)[0];
+                var attack = source.GetComponent<AttackFactoryComponent>().CreateAttack(CurrentTickDamage, damageType, statScaling, 1, 1, resourceTarget, ItemSource, true, true)[0];
                 var totalDamage = 0f;
                 foreach(var hit in attack.Hits)
                 {
@@ -51,6 +59,35 @@
         public Stat StatScaling { get => statScaling; set => statScaling = value; }
         public ResourceTarget ResourceTarget { get => resourceTarget; set => resourceTarget = value; }
         public Synthesis.Item ItemSource { get => itemSource; set => itemSource = value; }
+        public float DamageIncreasePerTick { get => damageIncreasePerTick; set => damageIncreasePerTick = value; }
+        public float MaxDamagePerTick { get => maxDamagePerTick; set => maxDamagePerTick = value; }
+        public int TicksDealt => ticksDealt;
+
+        /// <summary>
+        /// Damage the next tick deals: DamageAmount plus DamageIncreasePerTick for every tick already
+        /// dealt. With a positive increase and a positive MaxDamagePerTick the result is capped, but
+        /// never below DamageAmount. With a negative increase it stops at zero, or at DamageAmount if
+        /// that is already below zero. Example: 4 with an increase of 2 and a cap of 9 gives 4, 6, 8,
+        /// 9, 9. With no increase every tick is DamageAmount.
+        /// </summary>
+        public float CurrentTickDamage {
+            get {
+                if (damageIncreasePerTick == 0f || ticksDealt == 0)
+                {
+                    return damageAmount;
+                }
+                var ramped = damageAmount + damageIncreasePerTick * ticksDealt;
+                if (damageIncreasePerTick > 0f && maxDamagePerTick > 0f)
+                {
+                    ramped = Mathf.Min(ramped, Mathf.Max(maxDamagePerTick, damageAmount));
+                }
+                if (damageIncreasePerTick < 0f)
+                {
+                    ramped = Mathf.Max(ramped, Mathf.Min(0f, damageAmount));
+                }
+                return ramped;
+            }
+        }
 
         public override void Apply(GameObject source, GameObject target)
         {
@@ -61,6 +98,8 @@
         public override void Add(GameObject target)
         {
             base.Add(target);
+            // Every application starts the ramp from DamageAmount again.
+            ticksDealt = 0;
             // Hooked to OnBuffEnd so the event subscription below is undone when the buff ends.
             OnBuffEnd += Remove;
             // Exactly one event is subscribed, chosen by DurationType. Any other duration type
@@ -85,7 +124,11 @@
         {
             // Uses the target's own factory when source is null, which in Unity includes a
             // destroyed source. Only the first attack in the returned list is dealt.
-            List<Attack> attackToDeal = (source != null ? source : target).GetComponent<AttackFactoryComponent>().CreateAttack(damageAmount, damageType, statScaling, 1, 1, resourceTarget, ItemSource, true, false);
+            // The tick is counted before the attack lands, so events fired while receiving it
+            // already see the next tick's damage.
+            var tickDamage = CurrentTickDamage;
+            ticksDealt++;
+            List<Attack> attackToDeal = (source != null ? source : target).GetComponent<AttackFactoryComponent>().CreateAttack(tickDamage, damageType, statScaling, 1, 1, resourceTarget, ItemSource, true, false);
             target.GetComponent<ReceiveAttackComponent>().ReceiveAttack(attackToDeal[0]);
         }
         public override void Remove(GameObject target)
@@ -118,18 +161,22 @@
 
             // MergeType is a flag set, and each set bit applies in order: Stack, then TakeHighest,
             // then TakeLowest. Example: Stack|TakeHighest with 5 and 3 gives 8, then max(8, 3) =
-            // 8.
+            // 8. DamageIncreasePerTick follows the same rules. The ticks already dealt are kept so
+            // the ramp continues, and MaxDamagePerTick stays this buff's own.
             if((BuffMergeType & MergeType.Stack) != 0)
             {
                 DamageAmount += newDot.DamageAmount;
+                DamageIncreasePerTick += newDot.DamageIncreasePerTick;
             }
             if ((BuffMergeType & MergeType.TakeHighest) != 0)
             {
                 DamageAmount = Mathf.Max(DamageAmount, newDot.DamageAmount);
+                DamageIncreasePerTick = Mathf.Max(DamageIncreasePerTick, newDot.DamageIncreasePerTick);
             }
             if ((BuffMergeType & MergeType.TakeLowest) != 0)
             {
                 DamageAmount = Mathf.Min(DamageAmount, newDot.DamageAmount);
+                DamageIncreasePerTick = Mathf.Min(DamageIncreasePerTick, newDot.DamageIncreasePerTick);
             }
         }
     }
